UpdateDimensions, UpdateFacts and DeployPartitions each replace the whole database definition on the Power BI endpoint, and the script they send is never available to the caller. Nobody can review what a deployment would do before it happens, or read the script afterwards when the server refuses it. We want an opt-in preview for these three operations that produces the complete script and leaves the server untouched. The script should also be readable after a real deployment. A preview must not leak into a later deployment. Without opting in, deployments should behave as they do today.

All three operations end in the same statement: they pass JsonScripter.ScriptCreateOrReplace(AnalysisDatabase) straight into ExecuteTmsl. The script exists only as an argument, so once the call is made the caller has no way to get at it. Since the command is a createOrReplace of the entire database rather than of the changed objects, it is the one text a careful person would want to read first, and the present lines offer no point at which to do so.

The need is therefore twofold: keep the script, and make the sending optional. I put both in one private method, DeployDatabaseScript, which stores the text in a public LastDeploymentScript property and calls ExecuteTmsl only when a PreviewOnly flag is false. The three operations call that method in place of the nested expression, so the rule lives in one spot and no operation can forget it.

I considered a separate method that returns a script, but it would have to repeat the model edits that each operation makes before scripting, and those differ between dimensions, facts and partitions. Extra parameters on the operations are no better, because the methods are overrides and their signatures belong to the base class. A property on this connector leaves every signature alone, and since a bool defaults to false, existing callers keep sending exactly the script they send now.

The awkward case is DeployPartitions. It rebuilds partitions on the in-memory model and, as its comment says, does not refresh the local database afterwards, unlike the two update methods. That is tolerable when the script is really sent. In a preview it would be wrong: the rebuilt partitions would stay in the local model, and the next real deployment, perhaps one for dimensions only, would carry them to the server unasked. So a preview there has to finish with AnalysisDatabase.Refresh(true), in a finally block so that it also happens if scripting throws. I tie it to PreviewOnly, because refreshing after a normal partition deployment would be a change nobody wants here.

Take a fact table that has partition 2023 on the server, and a measure group that rebuilds it as 2023 and 2024. Today DeployPartitions sends a script holding both partitions, and the caller gets nothing back. With PreviewOnly false, the same script goes out, and LastDeploymentScript then holds it. With PreviewOnly true, LastDeploymentScript holds the same text with both partitions, ExecuteTmsl is not called, and the refresh brings the local model back to the server's single 2023 partition.

I assign the property before sending, not after. If the server rejects the command, ExecuteTmsl presumably throws, and that is precisely when someone wants to read the script. The catch blocks still rethrow as they do now. The property means the most recently built script, so it is null at first, and if a later operation fails before its script is built, the older text remains; the doc comment describes it in those terms.

Two limits deserve to be stated. The flag covers only the three operations that go through the script, so CreateDatabase still acts on the server, and I say so in the doc comment. Also, because local changes are dropped after each preview, previewing dimensions and then facts gives two scripts that each start from the server's current state; the second does not include the first. The header comment and the remarks beside the calls claim that the script is always sent and that partitions never refresh, so they need rewording.

Tests should pin down that with the flag false each operation executes one script and that LastDeploymentScript equals it. With the flag true, nothing should be executed while the property is filled. The most valuable case is a partition preview followed by a real dimension update: the second script must not contain the previewed partitions. A rejected command should still leave its script readable.

@@ -4,7 +4,8 @@
  * ConnectToServer connects once and reads server properties, and CreateDatabase adds a database
  * only when none of that name exists yet. UpdateDimensions, UpdateFacts and DeployPartitions first
  * edit the in-memory Model. They then script the whole database as a TMSL createOrReplace command
- * and send it with ExecuteTmsl. Connection and creation errors are rethrown as
+ * and send it with ExecuteTmsl, or only keep it in LastDeploymentScript when PreviewOnly is set.
+ * Connection and creation errors are rethrown as
  * AnalysisConnectorException with an error code, and ERROR_162 marks failures recognised as a user
  * cancel.
  */
@@ -29,6 +30,32 @@
 
         #endregion
 
+        #region Deployment Script
+
+        /// <summary>
+        /// When true, UpdateDimensions, UpdateFacts and DeployPartitions build their script and keep
+        /// it in LastDeploymentScript, but do not send it to the server. CreateDatabase is not
+        /// affected. The default is false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The TMSL script built most recently by one of those methods, whether or not it was sent.
+        /// Null until the first script is built.
+        /// </summary>
+        public string LastDeploymentScript { get; private set; }
+
+        private void DeployDatabaseScript()
+        {
+            // Kept before sending, so that the script can also be read when the server rejects it.
+            LastDeploymentScript = JsonScripter.ScriptCreateOrReplace(AnalysisDatabase);
+
+            if (!PreviewOnly)
+                ExecuteTmsl(LastDeploymentScript);
+        }
+
+        #endregion
+
         #region Methods
         #region Non-Public
 
@@ -136,9 +163,9 @@
 
             try
             {
-                // The whole database definition is scripted and replaced on the server, not only
-                // the changed objects.
-                ExecuteTmsl(JsonScripter.ScriptCreateOrReplace(AnalysisDatabase));
+                // The whole database definition is scripted, not only the changed objects. It is
+                // replaced on the server unless PreviewOnly is set.
+                DeployDatabaseScript();
             }
             catch (Exception ex)
             {
@@ -177,7 +204,7 @@
 
             try
             {
-                ExecuteTmsl(JsonScripter.ScriptCreateOrReplace(AnalysisDatabase));
+                DeployDatabaseScript();
             }
             catch (Exception ex)
             {
@@ -203,13 +230,18 @@
 
             try
             {
-                // Unlike the two update methods, this one does not refresh the local database
-                // afterwards.
-                ExecuteTmsl(JsonScripter.ScriptCreateOrReplace(AnalysisDatabase));
+                DeployDatabaseScript();
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Unlike the two update methods, this one refreshes the local database only after
+                // a preview, so that the previewed partitions are not sent by a later deployment.
+                if (PreviewOnly && AnalysisDatabase != null)
+                    AnalysisDatabase.Refresh(true);
             }
         }
 
